A diff row that is already on screen can show a wrong restore state. When its restore or undo command, its earlier-edit flag or its restore delegates are set late, bound controls are not told, and even RaiseRestored never announces the commands, so a restore button can appear with nothing behind it. Also, a restore tip that answers null is asked again on every read while CanRestore keeps its first answer, so the two can contradict each other. Each of these changes should reach the row by itself, and both readings should hold until they are reset.

The restore side of a diff row is fed from outside: a command to restore, a command to undo, a flag saying the row already had an edit, and two delegates that answer whether a restore is possible and what tip goes with it. All of that can arrive after the row is bound. The row therefore has to announce each of these changes itself, and at the moment it announces none of them by itself; the only property that does so is Restored.

RestoreCmd and UndoCmd are auto-properties today, so assigning either one raises nothing. The summary on RaiseRestored presents that method as the remedy, for the case of RestoreCmd or UndoCmd being set afterwards. Its list is ShowRestored, HasRestore, HasUndo and Automation. The command properties themselves are missing from it, so the documented remedy refreshes whether a control is shown but not what the control is bound to.

Take a row bound while RestoreCmd is null. A command is assigned and RaiseRestored is called. A binding on HasRestore is read again and the control can appear, but a binding on RestoreCmd still holds the null it read first, so a click does nothing. If the caller forgets RaiseRestored, the control does not appear at all. With the new setter, the assignment alone covers the command and then HasRestore, with no second call to remember.

HadEdit is the same gap in a smaller form. It decides whether undo may be offered, yet a change to it raises neither itself nor HasUndo. The page code that refreshes rows assigns HadEdit and follows it with ForgetRestore and RaiseRestored, so that path works because somebody remembered the order. I want the property to be right on its own, so that a future assignment without the follow-up calls does not leave an undo offer standing.

The second fault is in the cached readings. CanRestore keeps its answer in a nullable bool, so both true and false count as answered. RestoreTip keeps its answer in a plain string and treats null as not yet asked. But null is a legitimate tip: it means there is nothing to say. A delegate answering null is therefore called on every read, against the summary above the fields, which promises a value cached until SetRestore or ForgetRestore clears it.

This is more than wasted calls, because the two properties are meant to describe one state. Suppose both delegates look at the same condition. On the first read a restore is possible, so CanRestore gives true and RestoreTip gives null. The condition then flips without a reset. Under the present lines CanRestore still gives true from its cache, while RestoreTip asks again and returns, say, "blocked". The row offers a restore and explains why it cannot be done.

Under the new lines the same sequence gives true and null until someone calls ForgetRestore, and then false and "blocked". Both readings can be behind the world for a while, but they are behind together, and the reset that exists for exactly this purpose brings both forward. That is the contract the comments already describe, so I am making the code keep it rather than inventing a new one.

The smallest cure for the tip would be one more bool beside restoreTipValue. I considered it, but the fault comes from two hand-written caches that follow different rules for what counts as answered, and a third loose field leaves that arrangement in place. A small private Reading type holds the delegate, the value and the known flag together, and both properties go through it. The rule is then written once, and a null answer needs no special treatment.

I also considered asking both delegates at the same moment, so that the pair is always one snapshot. That would build a tip for every row whose CanRestore is read, even if nobody ever looks at the tip, and the summary on SetRestore promises computation on first access. I keep each reading lazy. The remaining gap is that the first reads of the two can fall at different times, and a caller whose state moves in between still has to call ForgetRestore.

SetRestore has its own silent case. It clears the caches when new delegates are attached, but it raises nothing, so a binding that has already read the old answers keeps them. ForgetRestore clears and raises both names. I make SetRestore raise CanRestore and RestoreTip as well, after both delegates are in place. The order matters: raising between the two would let a binding read the new answer next to the old tip.

Edge cases in the readings keep their present results. A missing delegate still gives false for CanRestore and null for RestoreTip, because Reading falls back to the default of its type. If a delegate throws, the known flag is not yet set, so the next read asks again, which is also what happens today. Forgetting drops the value along with the flag, so no old tip text is held after a reset.

For the setters I follow the form Restored already uses: Set stores the value and says whether it changed, and the dependents are raised only then. Set probably raises the property's own name, since Restored raises only its dependents explicitly. Assigning the same command twice therefore stays quiet. OpenCmd sits right above and stays a plain property, because it is no part of the restore state. Restored itself now calls RaiseRestored, which carries the same four names it spelled out before, so the two lists cannot drift apart.

Callers keep working without change. Code that assigns HadEdit and then calls ForgetRestore and RaiseRestored gets one extra notification for HasUndo when the value really changes, which is harmless. Rows are probably filled before they are bound, so the new notifications should mostly find no listener during a build. One thing still has to be checked: whether any tip delegate returns null while data is loading and counts on being asked again without a reset. Such a place would need a ForgetRestore call.

A test should subscribe to PropertyChanged and pin four things. Assigning RestoreCmd reports RestoreCmd and HasRestore, and assigning the same instance again reports nothing. UndoCmd and HadEdit each report themselves and HasUndo. A tip delegate returning null is called once over several reads and once more after ForgetRestore. SetRestore on a row that has already been read reports both names, and the next reads give the answers of the new delegates. The existing four names from RaiseRestored deserve an assertion too.

@@ -13,6 +13,9 @@
     public sealed class DiffRowVm : Bindable
     {
         bool restored;
+        bool hadEdit;
+        ICommand restoreCmd;
+        ICommand undoCmd;
 
         public DiffRowVm() { }
 
@@ -38,57 +41,84 @@
         // Null when the number is not open anywhere now.
         public Record Record { get; set; }
         public ICommand OpenCmd { get; set; }
-        // Null hides the restore control.
-        public ICommand RestoreCmd { get; set; }
-        public ICommand UndoCmd { get; set; }
+        /// <summary>
+        /// Null hides the restore control. A command given to a row already on screen is raised
+        /// together with HasRestore, so the control never shows with nothing behind it.
+        /// </summary>
+        public ICommand RestoreCmd
+        {
+            get => restoreCmd;
+            set { if (Set(ref restoreCmd, value)) RaiseMany(nameof(HasRestore)); }
+        }
+        /// <summary>Null hides undo, even on a restored row.</summary>
+        public ICommand UndoCmd
+        {
+            get => undoCmd;
+            set { if (Set(ref undoCmd, value)) RaiseMany(nameof(HasUndo)); }
+        }
         public string RestoreKey { get; set; }
-        public bool HadEdit { get; set; }
+        /// <summary>The row had an edit of its own, which takes undo away.</summary>
+        public bool HadEdit
+        {
+            get => hadEdit;
+            set { if (Set(ref hadEdit, value)) RaiseMany(nameof(HasUndo)); }
+        }
+
+        /// <summary>
+        /// One answer, asked for on first access and kept until it is forgotten. Null is an answer
+        /// like any other; without a delegate the answer is the type's default.
+        /// </summary>
+        sealed class Reading<T>
+        {
+            Func<T> ask;
+            T value;
+            bool known;
+
+            public void Attach(Func<T> source) { ask = source; Forget(); }
+            public void Forget() { known = false; value = default(T); }
+
+            public T Value
+            {
+                get
+                {
+                    if (!known)
+                    {
+                        value = ask != null ? ask() : default(T);
+                        known = true;
+                    }
+                    return value;
+                }
+            }
+        }
 
         /// <summary>
         /// The restore reading is evaluated lazily and cached until SetRestore or ForgetRestore
         /// clears it.
         /// </summary>
-        Func<bool> canRestore;
-        bool? canRestoreValue;
-        Func<string> restoreTip;
-        string restoreTipValue;
+        readonly Reading<bool> canRestore = new Reading<bool>();
+        readonly Reading<string> restoreTip = new Reading<string>();
 
         /// <summary>The restore reading is attached as behaviour and computed on first access.</summary>
         public void SetRestore(Func<bool> can, Func<string> tip)
         {
-            canRestore = can;
-            restoreTip = tip;
-            canRestoreValue = null;
-            restoreTipValue = null;
+            canRestore.Attach(can);
+            restoreTip.Attach(tip);
+            // A row on screen may have read the earlier delegates already, so it is asked again
+            // once both new ones are in place.
+            RaiseMany(nameof(CanRestore), nameof(RestoreTip));
         }
 
-        public bool CanRestore
-        {
-            get
-            {
-                // A missing delegate reads as false. The result is cached, so it is computed once
-                // per reset.
-                if (!canRestoreValue.HasValue) canRestoreValue = canRestore != null && canRestore();
-                return canRestoreValue.Value;
-            }
-        }
+        /// <summary>A missing delegate reads as false.</summary>
+        public bool CanRestore => canRestore.Value;
 
-        public string RestoreTip
-        {
-            get
-            {
-                // A null result is not cached, so a delegate that returns null is called again on
-                // every read.
-                if (restoreTipValue == null && restoreTip != null) restoreTipValue = restoreTip();
-                return restoreTipValue;
-            }
-        }
+        /// <summary>Null = nothing to say; that answer stands until the next reset too.</summary>
+        public string RestoreTip => restoreTip.Value;
 
         /// <summary>The pending restore reading changed: the row is asked fresh on next access.</summary>
         public void ForgetRestore()
         {
-            canRestoreValue = null;
-            restoreTipValue = null;
+            canRestore.Forget();
+            restoreTip.Forget();
             // Raising both names makes bindings read again, which recomputes the values through
             // the cleared caches.
             RaiseMany(nameof(CanRestore), nameof(RestoreTip));
@@ -98,7 +128,7 @@
         {
             get => restored;
             // Dependents are raised only when the value actually changes.
-            set { if (Set(ref restored, value)) RaiseMany(nameof(ShowRestored), nameof(HasRestore), nameof(HasUndo), nameof(Automation)); }
+            set { if (Set(ref restored, value)) RaiseRestored(); }
         }
         public string RestoredText => Loc.Get("diff.restored.row");
         public string UndoText => Loc.Get("diff.undo");
@@ -134,8 +164,9 @@
         }
 
         /// <summary>
-        /// For changes the Restored setter does not raise, such as RestoreCmd or UndoCmd being set
-        /// afterwards.
+        /// Everything that reads off the restored state, in one list. The Restored setter raises it
+        /// on a change, and RestoreCmd, UndoCmd and HadEdit raise what hangs on them; call this to
+        /// have the whole state read again.
         /// </summary>
         public void RaiseRestored() => RaiseMany(nameof(ShowRestored), nameof(HasRestore), nameof(HasUndo), nameof(Automation));
         /// <summary>The sentence and the choice move together: one raise keeps them agreeing.</summary>
